The cell-type panel lists every cell type of the chosen genome set, and the only way to find one is to scroll through all of them. With a long list that is slow, and similar names are easy to miss.

Let a scene assign an optional text field to the panel that narrows the list while the user types. Matching ignores case, and several words may be typed in any order. The info line should say how many entries are shown, or that none match. The filter should survive picking a cell type and start empty whenever the panel opens. Scenes without the field must behave as today.

The panel treats its list as all or nothing. When a genome set exists, `OnEnable` calls `InitializeScrollContent` and then writes the count into `info.text`. The header comment describes the result: one prefab per cell type, in sorted order, with the current one highlighted. The component's fields include the container, the prefab and the tab button but nothing to type into, so the user has no means of telling the panel which names matter. Sorting helps only someone who knows how a name begins.

What I want is a text field that hides the entries that do not match. It has to be optional. I know of one place in the program that builds this component in code and assigns its fields one by one, and it assigns no such field, so there the reference will be null. That setup must get the same list and the same info line as now. I therefore make the field a plain public `InputField` under its own header and let a null reference mean that there is no filter.

The first design question is whether to rebuild the list on each keystroke or to hide entries that already exist. Rebuilding looks tempting, because `ClearScrollContent` followed by `InitializeScrollContent` is already the refresh sequence that `GB_ButtonManager.SetCellType` uses. But it would instantiate every visible prefab again for each letter and fetch the names again, which probably means a database query. Toggling `SetActive` on the existing entries is cheaper and leaves the highlighted entry as it was coloured.

Toggling needs a reliable notion of which entries are current. Walking the children of `scrollContent` does not provide one. The comment in `ClearScrollContent` says that `Destroy` takes effect at the end of the frame, so right after a refresh the container holds both the old entries and the new ones. A count taken at that moment would be too high. I keep a private list, `scrollItems`, which `ClearScrollContent` empties and `InitializeScrollContent` fills, so objects waiting to be destroyed are never in it.

For matching I split the typed text on white space and require each word to occur somewhere in the name, ignoring case. A single substring test would be shorter, but it would force the user to reproduce the exact spacing and word order of the stored name. Ordinal comparison without case is enough here and does not depend on the machine's culture. I qualify the `System` names in place, which spares the file an import that would bring in a second `Object` and `Random` beside Unity's.

Take a genome set with "B cell", "CD4 T cell" and "CD8 T cell". Today the panel shows all three entries and the info line reads "3 Cell Types available", whatever the user is looking for. With the filter, typing "t CELL" gives the words "t" and "CELL". "B cell" has no "t" and is hidden, the other two stay, and the line reads "2 of 3 Cell Types shown". Typing "cd8" leaves one entry and "1 of 3 Cell Types shown".

Two inputs sit at the edges. Typing "neuron" against those three names matches nothing, and an empty list without explanation would look like a fault, so the line then says "No Cell Type matches the filter". Typing only spaces yields no words at all, and a filter without words matches everything. The full list comes back, and the line returns to "3 Cell Types available" rather than "3 of 3".

The info line now has more than one source, so I move it into `ShowCellTypeCount`, called both from `OnEnable` and after each change of the filter. Without filter words it makes the same `GetNumberOfCellTypes` call with the same arguments and the same text as today. With words, it counts the active entries in `scrollItems` against the size of that list, which keeps both numbers about what is really in the panel.

Picking a cell type needs care. `SetCellType` clears and refills the list after storing the choice, so a filter that lived only in the visibility of the entries would vanish at the first click. I keep the words in `filterTerms`, and `InitializeScrollContent` checks each new entry against them. It only ever hides an entry at that point and never switches one on, so with no filter the instantiated object is left exactly as it is now. The info line needs no rewriting there, since the same words over the same cell types give the same counts.

Opening the panel is the opposite case. The genome set may have changed since the last visit, and a leftover word could hide most of a new list for no visible reason. `StartFilter` therefore resets the words and empties the field before the list is filled. It empties the field before it attaches the listener, because setting `text` on an `InputField` raises `onValueChanged`, and that reset should not be handled as typing. `StopFilter` detaches the listener in `OnDisable`, otherwise each reopening would add another one.

With no genome set there is nothing to filter, and the info line then carries a different message that typing must not overwrite. I hide the field in that case, using the existing `sectionPassed` check. That check probably also decides which of the two panels is shown, which still has to be confirmed, but it is the natural one to follow so that the field and the enabled panel appear together.

One layout rule comes with the feature. Because `ClearScrollContent` destroys every child of the container, the field must not be placed inside `scrollContent`, and I say so beside the declaration. Hidden entries should leave no gap as long as the container uses a layout group, because those skip inactive children. That depends on how the scene is built and should be checked there.

The filter has to read an entry's label, and the path to it, `GetChild(0).GetChild(1)`, is already spelled out in `DisplayInfo` and where the list is filled. Rather than add another copy I put it in `GetItemLabel` and use it in all three places. `DisplayInfo` still passes the same text to the info panel. The selected entry gets no exemption from the filter: it disappears when it does not match and comes back with its highlight, since showing a name that does not match would contradict the count.

A test should pin down the three-name example above, with both the active entries and the info text, and the no-match and spaces-only inputs. It should call `ClearScrollContent` and `InitializeScrollContent` while a filter is active and find the same entries hidden, then disable and enable the component and find an empty field and the full list. Finally, a run with no field assigned should show every entry and the plain count.

@@ -4,7 +4,9 @@
  * genome set exists, it fills the list with one prefab per cell type in sorted order and
  * highlights the current one. The tab button shows a selected look while the panel is open and
  * reverts when the panel is disabled. GB_ButtonManager.SetCellType calls ClearScrollContent and
- * InitializeScrollContent after storing a new choice.
+ * InitializeScrollContent after storing a new choice. If a filter field is assigned, typing in it
+ * hides the entries that do not match. The filter survives a new choice and starts empty each
+ * time the panel opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,16 @@
     public GameObject cellTypePrefab;
     public GameObject cellTypeButton;
 
+    [Header("Filter (optional)")]
+    // Must not be placed inside scrollContent, whose children are all destroyed on a refresh.
+    public InputField filterInput;
+
+    // The entries of the current list, without those that are still waiting to be destroyed.
+    private readonly List<GameObject> scrollItems = new List<GameObject>();
+
+    // The words typed into the filter field. No words means that every entry is shown.
+    private string[] filterTerms = new string[0];
+
     void Start()
     {
     }
@@ -46,6 +58,7 @@
       // Clearing first keeps re-enabling the panel from stacking duplicate entries.
       ClearScrollContent();
       EnableCorrectPanel();
+      StartFilter();
 
       // if genome set has not been selected yet, no need to change anything
       if (data.currentGenomeSet == null)
@@ -55,8 +68,7 @@
       else
       {
         InitializeScrollContent();
-        // For example, a genome set holding three cell types shows "3 Cell Types available".
-        info.text = data.GetNumberOfCellTypes(data.currentSpecies, data.currentGenomeSet) + " Cell Types available";
+        ShowCellTypeCount();
       }
 
       ChangeButtonColor(0);
@@ -65,6 +77,7 @@
     void OnDisable()
     {
       ChangeButtonColor(1);
+      StopFilter();
     }
 
     public void InitializeScrollContent()
@@ -79,7 +92,14 @@
         // Whatever world position Instantiate was given, the item ends up at the container's local
         // origin.
         scrollItem.transform.localPosition = Vector3.zero;
-        scrollItem.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = cellType;
+        GetItemLabel(scrollItem).text = cellType;
+        scrollItems.Add(scrollItem);
+
+        // The list is also refilled after a new choice, while a filter may be active.
+        if (!MatchesFilter(cellType))
+        {
+          scrollItem.SetActive(false);
+        }
 
         // currentCellType is null until a cell type is picked, and the parent setters reset it to
         // null, so it is checked before Equals.
@@ -96,6 +116,8 @@
 
     public void ClearScrollContent()
     {
+      scrollItems.Clear();
+
       // Destroy takes effect at the end of the frame, so childCount stays fixed and every index
       // stays valid during the loop.
       for (int i = 0; i < scrollContent.transform.childCount; i++)
@@ -182,11 +204,103 @@
       return true;
     }
 
+    /// <summary>
+    /// Empties the filter and starts listening to the filter field, if there is one. The field is
+    /// only shown when a genome set is chosen.
+    /// </summary>
+    private void StartFilter()
+    {
+      filterTerms = new string[0];
+
+      if (filterInput == null)
+      {
+        return;
+      }
+
+      // Emptied before the listener is attached, so the reset is not handled as typing.
+      filterInput.text = "";
+      filterInput.gameObject.SetActive(sectionPassed());
+      filterInput.onValueChanged.AddListener(ApplyFilter);
+    }
+
+    private void StopFilter()
+    {
+      if (filterInput != null)
+      {
+        filterInput.onValueChanged.RemoveListener(ApplyFilter);
+      }
+    }
+
+    /// <summary>
+    /// Shows the entries that match the typed text and hides all others.
+    /// </summary>
+    private void ApplyFilter(string typedText)
+    {
+      // A null separator splits on any white space.
+      filterTerms = typedText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (GameObject scrollItem in scrollItems)
+      {
+        scrollItem.SetActive(MatchesFilter(GetItemLabel(scrollItem).text));
+      }
+
+      ShowCellTypeCount();
+    }
+
+    /// <summary>
+    /// A cell type matches when its name contains every typed word, in any order and any case.
+    /// </summary>
+    private bool MatchesFilter(string cellType)
+    {
+      foreach (string term in filterTerms)
+      {
+        if (cellType.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private void ShowCellTypeCount()
+    {
+      if (filterTerms.Length == 0)
+      {
+        // For example, a genome set holding three cell types shows "3 Cell Types available".
+        info.text = data.GetNumberOfCellTypes(data.currentSpecies, data.currentGenomeSet) + " Cell Types available";
+        return;
+      }
+
+      int shownCount = 0;
+      foreach (GameObject scrollItem in scrollItems)
+      {
+        if (scrollItem.activeSelf)
+        {
+          shownCount++;
+        }
+      }
+
+      if (shownCount == 0)
+      {
+        info.text = "No Cell Type matches the filter";
+      }
+      else
+      {
+        info.text = shownCount + " of " + scrollItems.Count + " Cell Types shown";
+      }
+    }
+
+    private Text GetItemLabel(GameObject item)
+    {
+      return item.transform.GetChild(0).GetChild(1).GetComponent<Text>();
+    }
+
     public void DisplayInfo(GameObject btn)
     {
       // Reads the label from the same child path the list items use, then hands it to the info
       // panel before showing it.
-      string text = btn.transform.GetChild(0).GetChild(1).GetComponent<Text>().text;
+      string text = GetItemLabel(btn).text;
       InfoPanel.GetComponent<GV_DatabaseRecordInfo>().Setup(text);
       InfoPanel.SetActive(true);
     }
